The line items of our electronic invoices do not add up to the amounts the same document declares. For invoices priced gross, the net unit price is cut to cents before it is multiplied, so the error grows with the quantity. Line totals can also carry fractions of a cent. Line totals should be whole cents and, apart from genuine discrepancies, sum to the net amount of their tax rate; unit prices on gross invoices may carry more decimals, with discounts taken from the price as entered. Recipients' validation compares these figures, so mismatches risk rejected invoices.

The loop that writes the line items derives everything from a unit price. When `istNetto` is false, it divides `Einzelpreis` by one plus the rate and rounds the result to two decimals at once. It then subtracts a discount, also rounded to cents, and passes the result times `Anzahl` as the line total. So the rounding happens on the smallest figure in the chain, and the quantity multiplies whatever was lost there.

A concrete case shows the size of it. A gross price of 9.99 at a rate of 0.19 is 8.39495… net, which becomes 8.39. With a quantity of 100 the line total comes out as 839.00. The true net value of 999.00 gross is 839.4958, so 839.50. The line is fifty cents short, while the tax entry for that rate takes its net amount from `Mehrwertsteuern` and not from the lines. EN 16931 expects the two to agree, and a receiving system that checks this has good reason to refuse the document.

Net invoices have a smaller version of the same problem. The product of price and count is passed on without rounding, so 33.33 times 1.5 goes out as 49.995. Whatever serialises the descriptor then has to cut it somehow, and a sum taken over unrounded values need not equal the sum over the written ones. An amount in euros should be settled in cents before it leaves this mapping.

The loop also fills `mergedTaxesByRate`, which gathers a basis amount per rate from the line prices. It looks like a start at comparing lines with rates, but nothing I can find in the method uses the result: it is a local that is filled and then dropped when the method returns. It also multiplies the already rounded unit price, so it would repeat the same error if someone did read it. I take it out and put an actual comparison in its place.

For the calculation itself I stay in the price basis the position was entered in for as long as possible. The discount comes off `Einzelpreis`, the discounted price is multiplied by the count, and only that line sum is divided by one plus the rate and rounded to cents. There is then a single conversion and a single rounding of the line total. In the example this gives 839.50 instead of 839.00.

The unit price has to follow, otherwise line and price contradict each other. A price of 8.39 beside a quantity of 100 and a total of 839.50 is just a different mismatch. On gross invoices I therefore keep four decimals, which gives 8.3950 here and multiplies back to 839.50. Sub-cent unit prices are nothing new to this call, because a net `Einzelpreis` is already handed over as it stands. What still has to be checked is how many decimals the library writes for that field. At very large quantities four decimals will again drift from the line total, but far less than two do.

Taking the discount from the entered price is a small visible change for gross invoices. With 9.99 gross and a `Rabatt` of 0.10, the present lines compute 8.39 minus 0.84, so 7.55. The new ones compute 9.99 minus 1.00, so 8.99 gross and 7.5546 net per unit. I think this is the right order, since the discount was granted on the price that was entered. For net invoices the discount step and the unit price stay exactly what they are, and only the line total gains its rounding.

Rounding each line once is still not enough. Take three positions of 9.99 gross, each with a quantity of one. Each rounds to 8.39, together 25.17, while 29.97 gross converted as a whole is 25.18. If `Netto` for that rate was worked out from the sum, which is probably how it is done, the document is one cent out, and no per-line rounding rule can prevent that. So the leftover cents need to be settled after all lines of a rate are known.

That is why the amounts are now worked out for all positions before the first one is written. The lines are grouped by percentage and each group is compared with the summed `Netto` of the same rate, rounded to cents. A remaining difference is spread one cent at a time over the lines with the largest totals, where it matters least. In the example the first line becomes 8.40 and the group reaches 25.18. The sort is stable, so equal lines are served in document order and the result is the same each time the invoice is exported.

I considered going the other way and deriving the tax entries from the lines. That would make the electronic document consistent with itself but let it differ from the sums the print model carries, and the customer would hold two versions of one invoice. The stored sums are the ones that were invoiced, so the lines have to give way to them. A separate rounding line item would also balance the figures, but it would show the recipient a position that nobody sold.

The settlement needs a limit, because it must not hide a real discrepancy. Rounding can move each line by at most half a cent, and the basis by another half, so a difference above one cent per priced line cannot come from rounding. In that case the lines keep their own totals and the mismatch stays apparent. The same happens if a rate is absent from `Mehrwertsteuern`, or if positions of an `Art` other than 0 or 1 contribute to its net sum beyond that limit. Lines with a total of zero are left out of the spreading, so a free item never ends up costing a cent.

Signs need some care too. For negative line totals the comparison works unchanged: the step takes the sign of the difference and the ordering uses absolute values. If the summary and the positions of a credit note used opposite signs, the difference would normally exceed the limit and nothing would be touched. A position without `MwSt` counts as rate zero, matching the category Z it already receives in the call. Both sides turn the fraction into a percentage with the same expression, so equal rates meet under equal keys.

Callers are not affected in how they use this. `CreateInvoiceFromXmlDocument` keeps its signature, and both the receipt path and the invoice path simply await it with an ID. `SimpleVAT` is built in several places outside this class, so I leave its members alone and only describe what `Netto` now also serves for. The two comments that explain the unit price and line total become wrong with this change and are rewritten with it.

A test should fix the figures above: a gross position of 9.99 at 0.19 with a quantity of 100 yields 8.3950 and 839.50, and three single positions against a net sum of 25.18 yield 8.40, 8.39 and 8.39. A net position of 33.33 times 1.5 should give 50.00 with its unit price unchanged, provided its rate's net sum is 50.00 as well. One case with a net sum several euros away should show that the line totals are left as calculated, and one with a free item that its total stays zero.

@@ -2,7 +2,8 @@
  * Turns one stored invoice into an electronic invoice descriptor. It first requires a client bank
  * account for payments, then loads the invoice and flattens it into a print model. From that model
  * it maps seller and buyer parties, reference numbers, notes, payment terms and means, per-rate
- * tax summaries, totals and line items onto the descriptor. ReceiptPrintModel is a flat model
+ * tax summaries, totals and line items onto the descriptor. Line totals are rounded to cents and
+ * settled against the net sum of their tax rate. ReceiptPrintModel is a flat model
  * whose fields match what this mapping reads, and SimpleVAT holds one tax rate's sums. The method
  * throws when no bank account is found or when the document kind is not an invoice, credit note or
  * cancellation.
@@ -237,22 +238,25 @@
             grandTotalAmount: rechnung.GesamtBrutto,
             duePayableAmount: rechnung.GesamtBrutto);
 
-        var mergedTaxesByRate = new Dictionary<double, Tax>();
-
         // Rechnungspositionstexte
         var istNetto = rechnung.IstNetto;
 
-        // Only positions with Art 0 or 1 become line items; other kinds are skipped.
-        foreach (var position in rechnung.Positionen.Where(x => x.Art == 1 || x.Art == 0))
-        {
-            // Gross prices are converted to net by dividing by one plus the rate and rounding away
-            // from zero to cents. 119.00 at 0.19 gives 100.00. Net prices and null prices (as 0)
-            // are taken unchanged.
-            var einzelpreisBerechnet = istNetto ? (position.Einzelpreis ?? 0.00M) : Math.Round((position.Einzelpreis ?? 0.00M) / (decimal)(1.0 + (position.MwSt ?? 0.00d)), 2, MidpointRounding.AwayFromZero);
-
-            // Rabatt is a fraction, rounded to cents and subtracted. 0.10 on 100.00 gives 90.00,
-            // while a negative Rabatt raises the price.
-            var einzelpreis = einzelpreisBerechnet - Math.Round(einzelpreisBerechnet * (decimal)(position.Rabatt ?? 0), 2, MidpointRounding.AwayFromZero);
+        // Only positions with Art 0 or 1 become line items; other kinds are skipped. All amounts
+        // are worked out before the first line is written, because the cents left over from
+        // rounding can only be settled once every line of a tax rate is known.
+        var zeilen = rechnung.Positionen
+            .Where(x => x.Art == 1 || x.Art == 0)
+            .Select(x => CalculateLineAmounts(x, istNetto))
+            .ToList();
+
+        SettleLineTotals(zeilen, rechnung.Mehrwertsteuern);
+
+        foreach (var zeile in zeilen)
+        {
+            var position = zeile.Position;
+
+            // Net unit price with the discount or surcharge already included.
+            var einzelpreis = zeile.Einzelpreis;
 
             // A null or zero Rabatt matches neither pattern, so no line note is written.
             var positionsText = position.Rabatt switch
@@ -262,41 +266,21 @@
                 _ => null
             };
 
-            // The unit price passed as gross and the net price below are the same discounted net
-            // value.
-            var positionBruttoRounded = einzelpreis;
-
             // Es wird bei MwSt nur ein Steuersatz angegeben da der Artikel respektive die Leistung nur einen Satz haben können.
-            if (position.MwSt != null)
-            {
-                if (!mergedTaxesByRate.ContainsKey(position.MwSt.Value))
-                {
-                    mergedTaxesByRate.Add(position.MwSt.Value, new Tax
-                    {
-                        TypeCode = TaxTypes.VAT,
-                        CategoryCode = TaxCategoryCodes.S,
-                        ExemptionReason = null,
-                        BasisAmount = 0.00M,
-                        Percent = (decimal)((position.MwSt ?? 0.00d) * 100)
-                    });
-                }
-
-                mergedTaxesByRate[position.MwSt ?? 0.00d].BasisAmount += positionBruttoRounded * (decimal)(position.Anzahl ?? 0);
-            }
-
             // A missing position number becomes "0". The quantity uses code C62 with base quantity
-            // 1, and the line total is price times count, so 90.00 × 3 gives 270.00. A zero or
-            // missing rate gives category Z.
+            // 1. The same discounted net price is passed as gross and as net unit price, and the
+            // line total is the settled one in whole cents. A zero or missing rate gives
+            // category Z.
             invoice.AddTradeLineItem(
                 (position.PositionsNr ?? 0).ToString(),
                 !string.IsNullOrWhiteSpace(position.Bezeichnung) ? position.Bezeichnung : "No name product",
                 position.Positionstext,
                 QuantityCodes.C62,
                 1,
-                positionBruttoRounded,
+                einzelpreis,
                 einzelpreis,
                 (decimal)(position.Anzahl ?? 0),
-                einzelpreis * ((decimal)(position.Anzahl ?? 0)),
+                zeile.Gesamt,
                 TaxTypes.VAT,
                 (position.MwSt ?? 0.00) == 0.00 ? TaxCategoryCodes.Z : TaxCategoryCodes.S,
                 100 * (decimal)(position.MwSt ?? 0.00),
@@ -308,6 +292,79 @@
         // The interface type is returned with the descriptor so the caller can tell which formats
         // the flags requested.
         return new InvoiceModel(invoice, rechnungsType);
+    }
+
+    /// <summary>
+    /// Works out the net unit price and the net line total of one position. The discount and the
+    /// multiplication use the price as entered, so a gross price is converted only once per line.
+    /// </summary>
+    private static InvoiceLineAmounts CalculateLineAmounts(Rechnungspositionen position, bool istNetto)
+    {
+        // Rabatt is a fraction, rounded to cents and subtracted. 0.10 on 100.00 gives 90.00,
+        // while a negative Rabatt raises the price. A null price counts as 0.
+        var preis = position.Einzelpreis ?? 0.00M;
+        preis -= Math.Round(preis * (decimal)(position.Rabatt ?? 0), 2, MidpointRounding.AwayFromZero);
+
+        var satz = (decimal)(position.MwSt ?? 0.00d);
+        var divisor = istNetto ? 1M : 1M + satz;
+        var gesamt = preis * (decimal)(position.Anzahl ?? 0);
+
+        // A converted unit price keeps four decimals, so that price times count still matches the
+        // line total. 9.99 gross at 0.19 gives 8.3950, and 100 pieces give 839.50.
+        return new InvoiceLineAmounts
+        {
+            Position = position,
+            Prozent = 100 * satz,
+            Einzelpreis = istNetto ? preis : Math.Round(preis / divisor, 4, MidpointRounding.AwayFromZero),
+            Gesamt = Math.Round(gesamt / divisor, 2, MidpointRounding.AwayFromZero)
+        };
+    }
+
+    /// <summary>
+    /// Spreads the cents left over from rounding, so that the line totals of each tax rate add up
+    /// to the net sum declared for that rate.
+    /// </summary>
+    private static void SettleLineTotals(List<InvoiceLineAmounts> zeilen, IEnumerable<SimpleVAT> steuern)
+    {
+        var nettoByRate = steuern
+            .GroupBy(s => 100 * (decimal)s.Satz)
+            .ToDictionary(g => g.Key, g => Math.Round(g.Sum(s => s.Netto), 2, MidpointRounding.AwayFromZero));
+
+        foreach (var gruppe in zeilen.GroupBy(z => z.Prozent))
+        {
+            if (!nettoByRate.TryGetValue(gruppe.Key, out var netto))
+                continue;
+
+            // Lines without an amount stay at zero, a free item must not cost a cent.
+            var bepreist = gruppe.Where(z => z.Gesamt != 0).ToList();
+            var differenz = netto - bepreist.Sum(z => z.Gesamt);
+
+            // Rounding cannot cause more than one cent per line. Anything above that is a real
+            // discrepancy and is left visible.
+            if (Math.Abs(differenz) > bepreist.Count * 0.01M)
+                continue;
+
+            var cents = (int)(Math.Abs(differenz) * 100);
+            var schritt = Math.Sign(differenz) * 0.01M;
+
+            // The largest lines take the cents first; equal lines are served in document order.
+            foreach (var zeile in bepreist.OrderByDescending(z => Math.Abs(z.Gesamt)).Take(cents).ToList())
+                zeile.Gesamt += schritt;
+        }
+    }
+
+    /// <summary>
+    /// Net amounts of one line item, kept next to the position they were worked out from.
+    /// </summary>
+    private sealed class InvoiceLineAmounts
+    {
+        public Rechnungspositionen Position { get; set; }
+
+        public decimal Prozent { get; set; }
+
+        public decimal Einzelpreis { get; set; }
+
+        public decimal Gesamt { get; set; }
     }
 }
 
@@ -370,7 +427,7 @@
 
     /// <summary>
     /// Mehrwertsteuern holds one entry per VAT rate and is turned directly into the descriptor's
-    /// tax list.
+    /// tax list. The line totals of the XML mapping are settled against its net sums.
     /// </summary>
     public List<SimpleVAT> Mehrwertsteuern { get; set; }
 
@@ -406,7 +463,8 @@
 }
 
 /// <summary>
-/// Per-rate VAT summary, with Satz stored as a fraction such as 0.19.
+/// Per-rate VAT summary, with Satz stored as a fraction such as 0.19. Netto is the sum that the
+/// electronic invoice's line totals of the same rate have to reach.
 /// </summary>
 public class SimpleVAT 
 {
